Selecting or deselecting a waypoint marker on the map looks abrupt. Label and ring opacity, the model's tint, the upper ring's size and the sway all jump in a single frame, often from the middle of a swing. The look should instead ease in and out over a short time that designers can tune in the Inspector, reversing smoothly if selection flips midway, and still completing while game time is paused. The selected state and drag offset must keep changing immediately. A marker disabled while selected must also come back at its normal size, not permanently enlarged.

The selection look is split between two places today. The IsSelected setter writes the label colour, the alpha of m_rendererUpper and m_rendererDown, the resting scale and a white model tint in one go. Update then adds the colour pulse, the growing upper renderer and the sway, but only while IsSelected is true. Neither place knows how far along a change is, so there is nothing to ease.

The sway shows the jump best. Its phase comes from Time.time plus a random seed, so at the moment of selection the cosine can be anywhere. If t is 1, oscAngle goes from 0 to 10 degrees in one frame, and it drops from wherever it is back to 0 on deselection. The upper renderer does the same: with scaleT at 1 it goes straight from its resting scale to 1.5 times that scale.

I want one number between 0 and 1 that says how selected the marker looks, kept apart from the boolean that says whether it is selected. Update moves that number towards 0 or 1, and every visual effect is weighted by it. Because all the pulses are scaled by the same weight, their global-time phase no longer matters at the boundary: at weight 0 each contributes nothing, whatever its cosine is doing.

The boolean itself has to stay immediate. The map input code reads DragOffset and subtracts it from a position, so clearing that offset late would shift a waypoint. The setter therefore keeps its early return, its BumpObject switch and its reset of m_dragOffset, and gives up only the visual writes.

I considered a coroutine started from the setter. It would have to be stopped and restarted on a quick reselect, and it would compete with Update, which already writes the same scale and tint every frame while the marker is selected. Moving a float towards a target inside Update handles reversal for free: a marker deselected halfway through fading in simply heads back from where it is.

The numbers at both ends stay as they are. With the default label alpha of 0.7, the unselected label sits at 0.28 and the selected one at 0.7; the two renderers go between 0.2 and 0.5. Today those values swap in the setter call. With a default duration of 0.2 seconds, 0.1 seconds into a selection the blend is 0.5, which a smooth step leaves at 0.5, so the label alpha is 0.49 and the renderers are at 0.35.

The same midpoint for the moving parts: if the sway cosine is at its peak, the present code gives 10 degrees and the new code gives 5. If the scale cosine is at its peak, the present code gives 1.5 times the resting scale and the new code gives 1.25 times. Once the blend reaches 1, both expressions reduce to what Update computes now, so a settled selected marker pulses and sways exactly as before.

The clock needs some care. The pulses use Time.time, which stops when the time scale is zero, but the setter's colour change works even then. If the fade ran on scaled delta time, a marker selected during a pause would stay stuck in its unselected look, which would be a regression. So the fade advances on unscaled delta time while the pulses keep their current clock.

A long frame could push the step past 1, but Mathf.MoveTowards does not overshoot its target. A duration of zero or less would make the division meaningless, so I treat that as a full step, which gives an instant change on the next Update. That is also the setting for anyone who prefers the old snap. The duration is a serialized field with an initial value, so existing prefabs should pick up 0.2 seconds without being resaved.

There is a related fault in OnEnable. It records m_rendererUpper's current scale as the resting scale every time the component is enabled. If the marker is disabled while selected, that scale may be mid-pulse: at the peak, a resting scale of 1 is recorded as 1.5, and the next pulse reaches 2.25. Fading makes this easier to hit, because a marker that has just been deselected is still enlarged for a moment.

The fix is to record the resting scale once, in Awake, which Unity runs before the first OnEnable. Restoring the scale in OnDisable would also work, but it would touch another object's transform during teardown, and capturing once is simpler. The one assumption is that nothing else deliberately resizes that renderer between enables, which is probably true but worth a quick check in the project.

OnEnable also relies on setting m_isSelected to true and then assigning false, purely to get past the setter's early return. With the visuals out of the setter, that trick no longer applies the look. I would rather reset the state directly: selection off, blend at 0, drag offset cleared, then both halves of the look applied at once. A newly enabled marker thus starts fully unselected and does not fade out from a state nobody saw. The comments about the forced true value and the scale captured in OnEnable have to go with it.

I also want to avoid extra idle work. A settled unselected marker writes no colours or upper renderer scale in Update today, and that should hold. So the label and renderer alphas are written only while the blend is moving, and the pulse is written while the blend is moving or the marker is selected. The frame in which the blend arrives at 0 still counts as moving, so it writes the exact resting scale, a white tint and the unselected alphas before the updates stop.

Tests should pin a few things in play mode. IsSelected and DragOffset should change inside the setter call, while the label alpha should start moving at the next Update and end at 0.28 or 0.7 with default colours. Flipping selection mid-fade should never produce a jump larger than one step. Selecting with the time scale at zero should still complete. Disabling a selected marker at the peak of its pulse and enabling it again should give the original upper renderer scale. The visible difference for other code is that colours read right after setting IsSelected are still the old ones.

@@ -2,8 +2,10 @@
  * Drives one waypoint marker on the map: its label, selection look, scale and idle animation.
  * OnEnable finds the MapDisplayGrid by tag, sizes the marker from the grid's resolution ratio and
  * forces the unselected look. Update then keeps the scale in step with m_parentTransform every
- * frame and animates the model. m_isSelected gates the pulsing colour, the growing upper renderer
- * and the sway of the model. Turning selection off clears the drag offset recorded by OnDrag.
+ * frame and animates the model. m_isSelected changes at once, while the look follows it over
+ * m_selectionFadeDuration: m_selectionBlend weights the opacities, the pulsing colour, the growing
+ * upper renderer and the sway of the model. Turning selection off clears the drag offset recorded
+ * by OnDrag.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +31,21 @@
 	private TextMeshPro m_textMesh;
 	[SerializeField]
 	private Color m_textColor = new Color(1f, 1f, 1f, 0.7f);
+	[SerializeField]
+	[Tooltip("Seconds the marker takes to fade between its unselected and selected look. 0 switches at once.")]
+	private float m_selectionFadeDuration = 0.2f;
+
+	private const float UnselectedTextAlphaFactor = 0.4f;
+	private const float UnselectedRendererAlpha = 0.2f;
+	private const float SelectedRendererAlpha = 0.5f;
+
+	// How selected the marker looks: 0 is the unselected look, 1 the selected one.
+	private float m_selectionBlend;
+	private float SelectionWeight
+	{
+		get { return Mathf.SmoothStep(0f, 1f, m_selectionBlend); }
+	}
+
 	private MapDisplayGrid m_grid;
 
 	private int m_index;
@@ -58,21 +75,11 @@
 		get { return m_isSelected; }
 		set
 		{
-			// Setting the same value does nothing, so colours and scale are reset only on a real
-			// change. OnEnable relies on this by forcing m_isSelected to true before it assigns
-			// false.
+			// Only the state changes here. Colours, scale and sway catch up in Update, starting
+			// from whatever look the marker has at this moment.
 			if (m_isSelected == value)
 				return;
 			m_isSelected = value;
-			Color textColor = m_textColor;
-			if (!value)
-				textColor.a *= 0.4f;
-			m_textMesh.color = textColor;
-			m_rendererUpper.material.color = new Color(1f, 1f, 1f, value ? 0.5f : 0.2f);
-			m_rendererDown.material.color = new Color(1f, 1f, 1f, value ? 0.5f : 0.2f);
-			// Restores the upper renderer to the scale captured in OnEnable, undoing the pulse
-			// that Update applies while selected.
-			m_rendererUpper.transform.localScale = rendererUpperRealScale;
 
 			if (value)
 			{
@@ -81,11 +88,6 @@
 				waypointModelTr.GetComponent<BumpObject>().IsEnabled = value;
 			}
 
-			for (int i = -1; ++i < waypointRenderer.Length;)
-			{
-				waypointRenderer[i].material.color = Color.white;
-			}
-
 			if (!m_isSelected)
 			{
 				m_dragOffset = Vector3.zero;
@@ -116,6 +118,13 @@
 	}
 	
 	
+
+	private void Awake()
+	{
+		// Captured once: on a later OnEnable the renderer may still carry the pulse it had when
+		// the marker was disabled.
+		rendererUpperRealScale = m_rendererUpper.transform.localScale;
+	}
 
 	private void OnEnable()
 	{
@@ -129,12 +138,13 @@
 		// seed offsets the phase of the sway cosine in Update, so markers enabled at the same
 		// moment do not sway in sync.
 		seed = UnityEngine.Random.Range(0f, 10f);
-		rendererUpperRealScale = m_rendererUpper.transform.localScale;
-
-		// Forcing true first lets the IsSelected = false below pass its early-return check and
-		// apply the unselected colours and scale.
-		m_isSelected = true;
-		IsSelected = false;
+
+		// Start fully unselected, without fading out from the look of an earlier activation.
+		m_isSelected = false;
+		m_selectionBlend = 0f;
+		m_dragOffset = Vector3.zero;
+		ApplySelectionOpacity();
+		ApplySelectionPulse();
 	}
 
 	private void Update()
@@ -151,26 +161,12 @@
 			m_collider2.isTrigger = !m_collider2.isTrigger;
 		}
 
-		// t runs from 0 to 1. While selected, it maps to an angle from -10 to 10 degrees;
-		// otherwise the angle stays 0 and only windAngle turns the model.
+		UpdateSelectionLook();
+
+		// t runs from 0 to 1 and maps to an angle from -10 to 10 degrees, weighted by how selected
+		// the marker looks. At weight 0 the angle is 0 and only windAngle turns the model.
 		float t = (Mathf.Cos(Time.time + seed) + 1f) * 0.5f;
-		float oscAngle = 0f;
-		if (IsSelected)
-		{
-			if (waypointRenderer != null)
-			{
-				float t2 = (Mathf.Cos(Time.time * 5f) + 1f) * 0.5f;
-				Color newColor = Color.Lerp(Color.white, Color.grey, t2);
-
-				for (int i = -1; ++i < waypointRenderer.Length;)
-				{
-					waypointRenderer[i].material.color = newColor;
-				}
-			}
-			float scaleT = (Mathf.Cos(Time.time * 2f) + 1f) * 0.5f;
-			m_rendererUpper.transform.localScale = Vector3.Lerp(rendererUpperRealScale, rendererUpperRealScale * 1.5f, scaleT);
-			oscAngle = Mathf.Lerp(-10f, 10f, t);
-		}
+		float oscAngle = Mathf.Lerp(-10f, 10f, t) * SelectionWeight;
 		waypointModelTr.localRotation = Quaternion.Euler(oscAngle, windAngle + oscAngle, -oscAngle);
 	}
 
@@ -181,5 +177,53 @@
 		m_dragOffset.y = 0f;
 	}
 
+	private void UpdateSelectionLook()
+	{
+		float target = m_isSelected ? 1f : 0f;
+		bool isFading = m_selectionBlend != target;
+		if (isFading)
+		{
+			// Unscaled time lets the fade finish even while the game time is paused.
+			float step = m_selectionFadeDuration > 0f ? Time.unscaledDeltaTime / m_selectionFadeDuration : 1f;
+			m_selectionBlend = Mathf.MoveTowards(m_selectionBlend, target, step);
+			ApplySelectionOpacity();
+		}
+
+		// The frame that reaches 0 still counts as fading, so the resting look is written once
+		// before an unselected marker goes idle.
+		if (isFading || m_isSelected)
+			ApplySelectionPulse();
+	}
+
+	private void ApplySelectionOpacity()
+	{
+		float weight = SelectionWeight;
+		Color textColor = m_textColor;
+		textColor.a *= Mathf.Lerp(UnselectedTextAlphaFactor, 1f, weight);
+		m_textMesh.color = textColor;
+
+		Color rendererColor = new Color(1f, 1f, 1f, Mathf.Lerp(UnselectedRendererAlpha, SelectedRendererAlpha, weight));
+		m_rendererUpper.material.color = rendererColor;
+		m_rendererDown.material.color = rendererColor;
+	}
+
+	private void ApplySelectionPulse()
+	{
+		// At weight 0 this gives the scale captured in Awake and a white model.
+		float weight = SelectionWeight;
+		float scaleT = (Mathf.Cos(Time.time * 2f) + 1f) * 0.5f;
+		m_rendererUpper.transform.localScale = Vector3.Lerp(rendererUpperRealScale, rendererUpperRealScale * 1.5f, scaleT * weight);
+
+		if (waypointRenderer == null)
+			return;
+
+		float colorT = (Mathf.Cos(Time.time * 5f) + 1f) * 0.5f;
+		Color newColor = Color.Lerp(Color.white, Color.grey, colorT * weight);
+		for (int i = -1; ++i < waypointRenderer.Length;)
+		{
+			waypointRenderer[i].material.color = newColor;
+		}
+	}
+
 	#endregion
 }
